OsType cannot name some Windows releases that workstations can now run. Nothing stands for Windows 10 or Windows Server 2016, both version 10.0, or for Windows Server 2008 R2, the server side of 6.1. Such machines can only be recorded as another system or as invalid. Give each its own value with a readable description, keep existing values unchanged, and bring the version notes up to date.

The Windows members in OsType run up to 6.3, with Win8Point1 and WinServer2012R2 sharing that number and 0x773 as the value of the latter. Nothing covers 10.0, and 6.1 has no server member, although 6.2 and 6.3 each have a workstation and a server one. The parsing methods return InvalidOSType by default, so a 10.0 machine probably ends up as unknown, while a 6.1 server is either unknown or filed under a different system. Whatever the parser does, it has no correct answer to give, so the fault starts in this enum.

The version notes at the top have the same hole. They give the rule MajorVersion * 10 + MinorVersion and stop at NT 4.0, which comes out as 40, the same as Windows 95/98. So they already show that the number alone is ambiguous, but they don't say what resolves it for newer systems. From 6.0 on it is the product type, and I want that written next to the rule, because whoever extends the mapping needs both inputs. The rule itself still holds for two-digit majors: 10.0 gives 100, which collides with nothing in the table.

I'm adding WinServer2008R2, Win10 and WinServer2016 as 0x774, 0x775 and 0x776, straight after the last Windows value. Slotting them in by version would mean renumbering, and the numbers may be saved or sent somewhere, so existing ones stay put. Reusing Win8Point1 for 10.0, or WinServer2012 for a 6.1 server, would avoid new members but would put a wrong name in front of an administrator. A single member for both 10.0 products would break the workstation and server split that 6.2 and 6.3 already follow.

Take the value 0x774. Today Enum.IsDefined(typeof(OsType), 0x774) is false and Enum.GetName gives null; afterwards they give true and "WinServer2008R2", with "Windows Server 2008 R2" as the description. By the notes, a server reporting 6.1 works out to 61 and a workstation reporting 10.0 to 100, and each now has a member to land on. One limit remains: later releases also report 10.0, and only the build number tells them apart, so I say so in the notes rather than suggest that major and minor settle everything.

WorkstationStatusItemHelper assigns OsType.WinServer2012R2 to an osInfo, and that keeps compiling with the same value. The new members only show up once the mapping assigns them, so that code still has to be checked and probably extended. Anything that lists every OsType will show three more entries. A test should pin the three new numbers and descriptions, check that WinServer2012R2 is still 0x773, and confirm that no two members share a value.

@@ -42,6 +42,17 @@
  *      3.x = (3 * 10 + 0) = 30 = MSDOS 3
  *      95  = (4 * 10 + 0) = 40 = Windows 95/98
  *      NT 4.0 = (4 * 10 + 0) = 40 = Windows 95/98
+ *
+ *      From 6.0 on a workstation and a server release share each number, so the
+ *      product type (OsProductType) is needed as well to tell them apart:
+ *      Version  Number  Workstation     Server
+ *      6.0      60      Windows Vista   Windows Server 2008
+ *      6.1      61      Windows 7       Windows Server 2008 R2
+ *      6.2      62      Windows 8       Windows Server 2012
+ *      6.3      63      Windows 8.1     Windows Server 2012 R2
+ *      10.0     100     Windows 10      Windows Server 2016
+ *
+ *      Later releases report 10.0 too; only the build number separates those.
  */
 namespace Obvilix.Console.MMC
 {
@@ -63,6 +74,18 @@
         [Description("Windows 8.1")]Win8Point1 = 0x771,                             // OS Version number = 6.3
         [Description("Windows Server 2012")]WinServer2012 = 0x772,                 // OS Version number = 6.2
         [Description("Windows Server 2012 R2")]WinServer2012R2 = 0x773,            // OS Version number = 6.3
+        /// <summary>
+        /// Server release of 6.1; the workstation release with that number is Windows 7.
+        /// </summary>
+        [Description("Windows Server 2008 R2")]WinServer2008R2 = 0x774,            // OS Version number = 6.1
+        /// <summary>
+        /// Workstation release of 10.0. The major version has two digits here.
+        /// </summary>
+        [Description("Windows 10")]Win10 = 0x775,                                  // OS Version number = 10.0
+        /// <summary>
+        /// Server release of 10.0; the workstation release with that number is Windows 10.
+        /// </summary>
+        [Description("Windows Server 2016")]WinServer2016 = 0x776,                 // OS Version number = 10.0
         /// <summary>
         /// InvalidOSType is the "unknown" value that the parsing methods return by default.
         /// </summary>
